The menu controller drops button presses while it waits between inputs. If a player holds a direction and presses Jump, Attack or Escape before the hold interval runs out, the Activate or Back never arrives. The same happens after any handled input while something is still held. The wait also treats any non-zero axis reading as held, although moving needs more than 0.1, so a stick resting slightly off centre slows every tap to TimeBetweenInputs. Fresh button presses should always register, except during the start delay. Release should be judged with the same adjustable dead zone that movement uses.

Today the controller has three states in Update. While `_canProcessInput` is true, ProcessInput reads all four directions and both button groups, and any handled input clears the flag. While `_delayDone` is true but the flag is clear, it waits until nothing is pressed or until `_inputTimer` reaches TimeBetweenInputs. Otherwise it counts down the start delay. Only the first state ever handles the buttons, and it looks at them with GetButtonDown. That method is true only in the frame the press happens, so a press that falls inside the wait is gone by the time the wait ends.

Take a concrete case with the default TimeBetweenInputs of 0.5. The player pushes down, so Vertical is -1 and Down is sent in that frame. They keep holding and press Jump about 0.2 seconds later. In that frame Update is in the wait branch. IsAnyInputPressed is true and the timer is near 0.2, so nothing else happens. When the timer passes 0.5 the flag comes back. The next ProcessInput sends Down again, but GetButtonDown("Jump") is now false. The activation is lost, and the player sees one extra move instead of a selection. The same thing happens to Escape, and to a second button pressed while the first is still held after Activate.

The second weakness is in the release test itself. ProcessInput moves only when an axis is beyond plus or minus 0.1. IsAnyInputPressed, however, counts anything other than exactly 0 as pressed. Suppose a stick settles at -0.05 after a tap down. The tap sends Down. From then on IsAnyInputPressed stays true, so the wait lasts the full 0.5 seconds, and any tap in that window is ignored. A value that is too small to move the cursor still holds the cursor back. The two checks ought to use one threshold.

For the buttons, I see two ways to stop losing presses. One is to store presses made during the wait and replay them when the wait ends. That still delays a selection by up to TimeBetweenInputs, and the replay would happen after the state of the screen may already have changed. The other is to handle a fresh press in the frame it happens, even while directions are still being paced. The pacing exists to throttle held keys, and a GetButtonDown press is by nature never a held key. So the second way matches the intent, and it is the one I take. Directions keep the release-or-hold rule exactly as now.

That means pulling the button handling out of ProcessInput into its own method, ProcessButtons. It sends Activate for a Jump or Attack press and Back for an Escape press, plays the same sounds under PlaySounds, and reports whether it sent anything. ProcessInput calls it after the four direction checks, so the order within a frame stays the same: directions first, then Activate, then Back. The wait branch in Update calls it too, before the release test. If it sent something, that frame returns early. Process now also sets `_inputTimer` to 0, so a button taken during the wait restarts the hold pacing, just as an input taken through ProcessInput does. On the ProcessInput path the timer is already 0 at that point, so nothing changes there.

There is one trap that the current code avoids by accident. ResetInputDelay puts the controller straight into the wait. It is very likely called from an Input_Activate receiver on another screen in the same frame as the press that opened this screen. The screens that require this component look exactly like that kind of chained menu. If this controller's Update runs later in that frame, GetButtonDown("Jump") is still true. The new wait-branch check would then activate the new screen with the same press. Today that cannot happen, because the wait branch never acts on a button press.

To keep that protection, ResetInputDelay records Time.frameCount in a new `_waitStartFrame` field. The wait branch skips the button check in that frame. The field starts at -1, so it never matches a real frame before the first reset. I chose the frame number over a simple flag because a flag would also need clearing in the right place. The frame number goes stale by itself. In the next frame the old press no longer reports as a button-down, so real presses register from then on.

The start delay stays as it is. While `_delayDone` is false, Update is in the last branch, which never touches the buttons. A positive DelayBeforeInput still blocks everything, which is what the comment in Start promises. If an Activate taken during the wait leads a receiver to call ResetInputDelay with a positive delay, the early return means the release test and the timer do not run in that frame. The controller then moves cleanly into the delay branch on the next frame, instead of adding delta time to a timer that ResetInputDelay has just cleared.

For the dead zone, I add an editor property, AxisDeadZone, with a default of 0.1f. That is the exact value currently written into the four comparisons in ProcessInput, so movement with the default is unchanged. IsAnyInputPressed then compares Mathf.Abs of each axis against the same property. With the default, the stick at -0.05 from the example now counts as released in the next frame. The flag comes back at once, and the next real tap moves immediately. A value of exactly 0.1 used to count as held without moving anything. Now it counts as neither, which is consistent.

Setting AxisDeadZone to 0 gives back the old release rule exactly: the absolute value above 0 is the same test as not equal to 0. Movement would then react to any non-zero reading. A negative value would make the axes always count as held, so designers should keep it at 0 or above. I do not clamp it, because the other editor properties in this class are not clamped either.

The comments need to follow the code. The wait-branch comment now says that directions are paced, that fresh button presses are handled at once, and that this does not happen in the frame the wait was restarted. The summary of ResetInputDelay still says that a release or a TimeBetweenInputs hold is needed, but now for directions. It also says that button presses in the frame of the call are ignored. The comment in ProcessInput about several inputs in one frame is still true.

Callers see no change in the public surface. Nothing outside needs renaming: ResetInputDelay keeps its signature, and the existing editor properties keep their names and defaults. The new property is serialized with a default equal to the old constant, so scenes that already exist behave the same for movement. The only differences a caller would notice are the intended ones. Input_Activate and Input_Back can now arrive during the pacing wait, and small axis readings no longer stretch that wait.

A play-mode test should hold Vertical at -1, check that Down is sent, then press Jump before TimeBetweenInputs passes and check that Activate arrives in that frame. A second test calls ResetInputDelay in the same frame as a Jump press and checks that no Activate is sent. A third leaves Vertical at -0.05 after a Down and checks that a new Down is accepted in the frame after the next tap. It should also check that a held Down still repeats only once TimeBetweenInputs has passed, and that with a positive DelayBeforeInput no button is taken before the delay runs out.

@@ -15,6 +15,10 @@
 	
 	public float TimeBetweenInputs = 0.5f;
 
+	// Axis readings at or within this size count as centred, both for moving and for
+	// deciding that input has been released.
+	public float AxisDeadZone = 0.1f;
+
 	public bool PlaySounds = true;
 	
 	#endregion
@@ -26,6 +30,8 @@
 	bool _canProcessInput = true;
 
 	bool _delayDone = true;
+
+	int _waitStartFrame = -1;
 	
 	#endregion
 
@@ -55,8 +61,14 @@
 		} 
 		else if (_delayDone) 
 		{
-			// After each handled input, more input is only taken once everything is released or
-			// TimeBetweenInputs of holding passes, which paces held keys.
+			// After each handled input, more directions are only taken once everything is released
+			// or TimeBetweenInputs of holding passes, which paces held keys. A fresh button press is
+			// still handled at once, unless the wait was restarted this very frame.
+			if (Time.frameCount != _waitStartFrame && ProcessButtons())
+			{
+				return;
+			}
+
 			if (!IsAnyInputPressed()) 
 			{
 				_canProcessInput = true;
@@ -89,33 +101,46 @@
 	void ProcessInput()
 	{
 		// Each check is separate, so one frame can send several inputs such as a diagonal.
-		if (CrossPlatformInputManager.GetAxisRaw("Horizontal") < -0.1f) 
+		if (CrossPlatformInputManager.GetAxisRaw("Horizontal") < -AxisDeadZone) 
 		{
 			Process("Left");
 			PlayMenuMove();
 		}
 		
-		if (CrossPlatformInputManager.GetAxisRaw("Horizontal") > 0.1f) 
+		if (CrossPlatformInputManager.GetAxisRaw("Horizontal") > AxisDeadZone) 
 		{
 			Process("Right");
 			PlayMenuMove();
 		}
 		
-		if (CrossPlatformInputManager.GetAxisRaw("Vertical") > 0.1f) 
+		if (CrossPlatformInputManager.GetAxisRaw("Vertical") > AxisDeadZone) 
 		{
 			Process("Up");
 			PlayMenuMove();
 		}
 		
-		if (CrossPlatformInputManager.GetAxisRaw("Vertical") < -0.1f) 
+		if (CrossPlatformInputManager.GetAxisRaw("Vertical") < -AxisDeadZone) 
 		{
 			Process("Down");
 			PlayMenuMove();
 		}
 		
+		ProcessButtons();
+	}
+
+	/// <summary>
+	/// Sends Activate for a fresh Jump or Attack press and Back for a fresh Escape press, and
+	/// reports whether anything was sent. Only presses made this frame count, so a held button
+	/// is never repeated.
+	/// </summary>
+	bool ProcessButtons()
+	{
+		bool handled = false;
+
 		if (CrossPlatformInputManager.GetButtonDown("Jump") || CrossPlatformInputManager.GetButtonDown("Attack")) 
 		{
 			Process("Activate");
+			handled = true;
 			
 			if (PlaySounds)
 			{
@@ -126,12 +151,15 @@
 		if (CrossPlatformInputManager.GetButtonDown("Escape")) 
 		{
 			Process("Back");
+			handled = true;
 			
 			if (PlaySounds)
 			{
 				GameState.PlayMenuExit();
 			}
 		}
+
+		return handled;
 	}
 
 	void PlayMenuMove()
@@ -149,12 +177,15 @@
 		SendMessage("Input_" + input, SendMessageOptions.DontRequireReceiver);
 		
 		_canProcessInput = false;
+		// A handled input restarts the hold pacing, including a button taken during the wait.
+		_inputTimer = 0;
 	}
 	
 	bool IsAnyInputPressed()
 	{
-		return CrossPlatformInputManager.GetAxisRaw("Horizontal") != 0
-		|| CrossPlatformInputManager.GetAxisRaw("Vertical") != 0
+		// Uses the same dead zone as moving, so a stick resting just off centre counts as released.
+		return Mathf.Abs(CrossPlatformInputManager.GetAxisRaw("Horizontal")) > AxisDeadZone
+		|| Mathf.Abs(CrossPlatformInputManager.GetAxisRaw("Vertical")) > AxisDeadZone
 		|| CrossPlatformInputManager.GetButton("Jump")
 		|| CrossPlatformInputManager.GetButton("Attack")
 		|| CrossPlatformInputManager.GetButton("Escape");
@@ -163,12 +194,14 @@
 
 	/// <summary>
 	/// Restarts the start delay, or without one the post-input wait, which forces a release or a
-	/// TimeBetweenInputs hold before input is read again.
+	/// TimeBetweenInputs hold before directions are read again. Button presses in the frame of the
+	/// call are ignored, so the press that led here is not taken a second time.
 	/// </summary>
 	public void ResetInputDelay()
 	{
 		_delayDone = DelayBeforeInput <= 0;
 		_canProcessInput = false;
 		_inputTimer = 0;
+		_waitStartFrame = Time.frameCount;
 	}
 }
